When the device has no usable connection, a service call shows a "Please, Check Internet Connection!!" alert with only an OK button and then returns the default value. A request that fails on its way to the server can be retried from its dialog, but someone who has just switched Wi-Fi back on must find the screen's own way to start over.

With retries allowed, which is the default, the offline dialog should let the user try again or close, as often as needed. Callers that turned retries off should keep today's alert, and closing should still give the default value.

Both entry points begin by looking at Connectivity.NetworkAccess. If it is None or ConstrainedInternet, they show an alert with the text "Please, Check Internet Connection!!", wait for OK, and return default(T). The delegate never starts. The check makes sense, but the dialog it leads to is a dead end, and it is the same dead end whatever the caller passed for askForRetry.

That parameter is in both signatures and defaults to true, so by default a caller has already agreed to let the user try again. The header comment describes the error path as offering a retry or showing an alert, yet the offline path only ever does the second. This is the wrong way round from the user's side: a missing connection is the failure a person holding a phone can most often fix alone, by leaving airplane mode or signing in to a hotel network, and it is one with no Try button.

The return value makes it worse. The invoice view calls CallServiceFunction with int, so an offline attempt hands it 0, and nothing in that 0 says the request was never sent. Giving the user a chance to reconnect before that value goes back means fewer screens end up working with a placeholder. It does not remove the ambiguity, since closing the dialog still yields default(T), but a different result type would be a much larger change for every caller.

I want askForRetry to govern the offline case too, instead of adding a second switch. A separate parameter would leave existing calls without the improvement until each one was touched, and it would create an odd combination where a caller allows retries for a failed request but not for a missing connection. The name already says what the caller wants. The price is that callers relying on the default see a two-button question where they saw an alert, and that is the outcome being asked for.

The obvious way to build it is to copy what the comment above CallServiceFunction describes, where each accepted retry nests another call. I prefer not to do that here. After a failed request, re-entry at least repeats real work, whereas offline there is nothing to repeat except the check itself. Someone in a lift may tap Try ten times, and ten nested calls would each have to unwind through their own finally block. A loop around the check costs nothing per tap and keeps the depth flat.

So the check moves into a private helper, EnsureConnected, which returns true once there is a connection and false when the call should be given up. Both public methods ask it first and return default(T) on false. Because the loop sits in the helper, a retry accepted in CallWithLoading carries on inside CallWithLoading with the arguments it was given, loadingMessage included. A small IsOffline method holds the condition, so the decision that constrained internet counts as offline is written once, where today the same comparison stands in both methods.

Take a call with T as int, askForRetry left at true, a delegate that would return 5, and NetworkAccess at None. Under the present lines the user sees the alert, taps OK, and the caller gets 0. Under the new ones the user sees the same message with Try and Close. If they reconnect and tap Try, NetworkAccess reads Internet, the loop ends, EnsureConnected returns true, and the method goes on to the delegate, so the caller gets 5. If they tap Close, the caller gets 0 as before.

Now take T as string, askForRetry false, and NetworkAccess at ConstrainedInternet. Today this shows the alert and returns null. With the helper, IsOffline is true, the askForRetry test leads to the same NewAlertAsync call with the same three texts, and false comes back, so the result is null again. A caller that opted out notices no difference, which matters for anything running where a question would be out of place.

Tapping Try while still offline simply brings the question back. I considered a short delay or waiting for a connectivity event, but either would need a way to cancel and something on screen meanwhile. The dialog already acts as the pause, and Close is always there to leave it. The loop cannot spin by itself, because each pass waits for an answer before it reads the network state again.

The loading popup needs no extra care. The check still comes before anything is shown, so no popup from this call lies beneath the question. The finally block that ends CallWithLoading hides the popup when isShowLoading is set, and it does so on the give-up path just as it does today. The helper is awaited inside the same try as the current check, so an exception from a dialog travels the same route as now.

For the wording I reuse the connection message and the "Error" title, with "Try" and "Close" as the buttons. The comment on CallServiceFunction already speaks of the user tapping Try, so those labels are probably translated already, though the translation resources should be checked for both. That comment and the header also need correcting: they say every accepted retry goes through another call, which stops being true once an offline retry only repeats the check.

A test should pin four things for each public method: offline with retries off gives one alert, no question and default(T); offline then Close gives default(T) with the delegate never invoked; offline, Try, online invokes the delegate exactly once and returns its value; and offline for several taps asks once per tap without starting the delegate. Connectivity and UserDialogs.Instance are reached statically, so such tests probably need a substitute for both, and until one exists, toggling airplane mode on a device covers the same cases.

@@ -2,8 +2,10 @@
  * Wraps an asynchronous remote call so that failures become user dialogs instead of exceptions.
  * Both methods follow the same path: they check connectivity, optionally show a loading popup, and
  * await the delegate. On an error they report it to App Center Crashes, hide the popup, and then
- * either offer a retry or show an alert. A failure that is not retried ends in default(T), and an
- * accepted retry re-enters CallServiceFunction recursively.
+ * either offer a retry or show an alert. With no connection they offer the same choice before the
+ * delegate is started. A failure that is not retried ends in default(T). An accepted retry of a
+ * failed call re-enters CallServiceFunction recursively, while an accepted retry of the
+ * connectivity check only repeats the check.
  */
 using Flurl.Http;
 using RenbeBex.MarkupExtension;
@@ -21,8 +23,10 @@
     public class ServiceCaller
     {
         /// <summary>
-        /// Each accepted retry nests another call, so the call depth grows with the number of times
-        /// the user taps Try.
+        /// Each accepted retry of a failed call nests another call, so the call depth grows with the
+        /// number of times the user taps Try after such a failure. Tapping Try while there is no
+        /// connection only repeats the connectivity check and adds no depth.
+        /// When askForRetry is false, a missing connection is reported with a plain alert.
         /// </summary>
         public static async Task<T> CallServiceFunction<T>(Func<Task<T>> apiCall, bool isShowLoading = true, string loadingMessage = null, string serviceUnavailableMsg = null, bool askForRetry = true)
         {
@@ -30,12 +34,11 @@
             {
                 loadingMessage = string.Empty;
 
-                // Constrained internet counts as offline here, so apiCall is never invoked and no
-                // popup appears. The result is default(T): null for a reference type, 0 for an
-                // int.
-                if (Connectivity.NetworkAccess == NetworkAccess.None || Connectivity.NetworkAccess == NetworkAccess.ConstrainedInternet)
-                {
-                    await UserDialogs.Instance.NewAlertAsync("Please, Check Internet Connection!!".Translate(), "Error".Translate(), "OK".Translate());
+                // Until there is a connection, apiCall is not invoked and no popup appears. If the
+                // user gives up, or askForRetry is false, the result is default(T): null for a
+                // reference type, 0 for an int.
+                if (!await EnsureConnected(askForRetry))
+                {
                     return default(T);
                 }
 
@@ -137,15 +140,15 @@
         /// <summary>
         /// The flow matches CallServiceFunction except that there is no separate timeout branch.
         /// Timeouts land in the FlurlHttpException handler and show serviceUnavailableMsg.
+        /// A retry accepted while there is no connection stays in this method and keeps all of its
+        /// arguments.
         /// </summary>
         public static async Task<T> CallWithLoading<T>(Func<Task<T>> apiCall, bool isShowLoading = true, string loadingMessage = null, string serviceUnavailableMsg = null, bool askForRetry = true)
         {
             try
             {
-                if (Connectivity.NetworkAccess == NetworkAccess.None || Connectivity.NetworkAccess == NetworkAccess.ConstrainedInternet)
-                {
-                    await UserDialogs.Instance.NewAlertAsync("Please, Check Internet Connection!!".Translate(), "Error".Translate(), "OK".Translate());
-
+                if (!await EnsureConnected(askForRetry))
+                {
                     return default(T);
                 }
 
@@ -206,5 +209,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true once there is a connection and false when the call should be given up.
+        /// With askForRetry the user may repeat the check as often as needed; without it a single
+        /// alert is shown.
+        /// </summary>
+        private static async Task<bool> EnsureConnected(bool askForRetry)
+        {
+            // A loop rather than a nested service call: nothing has been started yet, so only the
+            // check has to be repeated. Each pass waits for the user's answer.
+            while (IsOffline())
+            {
+                if (!askForRetry)
+                {
+                    await UserDialogs.Instance.NewAlertAsync("Please, Check Internet Connection!!".Translate(), "Error".Translate(), "OK".Translate());
+
+                    return false;
+                }
+
+                bool isDoTry = await UserDialogs.Instance.ConfirmAsync("Please, Check Internet Connection!!".Translate(), "Error".Translate(), "Try".Translate(), "Close".Translate());
+
+                if (!isDoTry)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Constrained internet, such as a network that still wants a sign-in, counts as offline.
+        /// </summary>
+        private static bool IsOffline()
+        {
+            return Connectivity.NetworkAccess == NetworkAccess.None || Connectivity.NetworkAccess == NetworkAccess.ConstrainedInternet;
+        }
     }
 }
